District ids exist once for production and once for test, and nothing links the two sets. Code that already holds a production district id, as our district setup stores it, has no way to get the matching test id except by branching on every district itself. Sending the production id to the test service refers to a district that is not there. Please make it possible to go from a production district id to its test counterpart for all nineteen districts. Anything that is not a production district id, including null, should give null. Existing ids stay as they are.

The two classes hold the same district names with different values, and the only link between them is the spelling of the property names. That works for code that names a district in its source, because the author can pick the class there. It does not help code that receives an id as a string at run time. The header comment admits this: the classes share no base type or interface, and choosing between production and test takes an explicit branch in the caller.

That situation is real in this program. The district setup assigns values such as PelnetiaSA2Id.Krets_Akershus and PelnetiaSA2Id.Krets_Oslo to krets.sa2Id, so from then on the district carries a production id and no trace of the property it came from. Anything that later talks to the test service with that district would need nineteen comparisons to find the right value. The comment above the production Krets_Ostfold says what happens if it skips them: the id refers to a district that is not there.

I want the pairing to live next to the ids, in PelnetiaSA2Id_Test, as a private dictionary from production id to test id with one public method, KretsFromProduction, in front of it. Both sides of each pair are written as property references, not as repeated literals, so correcting an id in either class carries into the mapping by itself. The properties only return literals, so they are safe to read while the static field is being initialised.

The header suggests another route, a common interface or base type that both classes implement. That would mean instance members, while callers read static properties on the class name today, and it still would not answer the question for an id that is already stored. Matching names by reflection would save the list, but it would turn a misspelled or missing name into a silent gap at run time, where an explicit pair fails to compile if either property does not exist. I prefer the explicit list.

Take the production Ostfold id, 71d64744-41e2-4a12-c2c1-08d859126e0a. Today a caller holding that string can only compare it against PelnetiaSA2Id.Krets_Ostfold and then name PelnetiaSA2Id_Test.Krets_Ostfold itself. With the new method it passes the string in and gets b554c247-f512-4bdd-1447-08d876def0bd back. If it passes b554c247-f512-4bdd-1447-08d876def0bd, which is already a test id, it gets null, because that value is not a key.

Null for an unknown id is deliberate. Handing the input back unchanged would look convenient, but it would let a production id with no counterpart slip through to the test service, which is the very mistake the comment warns about. A null argument needs its own check, since Dictionary.TryGetValue throws on a null key, and a district without an id should be answered in the same way as an unknown one. The lookup is ordinal, in line with the string equality the header describes, so an id in uppercase is not recognised and also gives null.

Some comments have to move with this. The header says every member is a get-only property, which stops being true once there is a method, so it should speak of ids. Its remark about the explicit branch needs narrowing to the case where a test district is named directly. The note about adding a district to both classes must mention the pair as well, because forgetting it does not break the build; the method just returns null for that district. The dictionary also requires the System.Collections.Generic import.

A test should check all nineteen pairs by name, since a crossed pair would compile and return a plausible but wrong district. Beyond that it should pin null for a null argument, for the empty string and for a test id. The existing properties keep their names and values, and the additions are a private field and a method, so code that lists the public static properties of the class sees the same set as before.

@@ -2,13 +2,16 @@
 /*
  * Holds two tables of fixed string ids for the service: PelnetiaSA2Id covers districts, classes
  * and disciplines, and PelnetiaSA2Id_Test repeats only the district names with other values. Every
- * member is a static get-only property that returns a literal, so callers read an id as
+ * id is a static get-only property that returns a literal, so callers read it as
  * PelnetiaSA2Id.Name and cannot reassign it. The Klasse and Mklasse values fit
  * CompetitionEvent.classId, and the OvelseDef values fit CompetitionEvent.disciplineId and
  * ExtCompetitionHeatDiscipline.disciplineId, where they are matched by string equality. The two
- * classes share no base type or interface, so choosing between production and test district ids
- * takes an explicit branch in the caller.
+ * classes share no base type or interface. PelnetiaSA2Id_Test.KretsFromProduction turns a
+ * production district id into the test one; naming a test district directly still takes an
+ * explicit branch in the caller.
  */
+using System.Collections.Generic;
+
 namespace GardaBex.Pelnetia
 {
     /// <summary>
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// District ids here differ from those in PelnetiaSA2Id_Test. Sending a production id to
-        /// the test service, or the reverse, refers to a district that is not there.
+        /// the test service, or the reverse, refers to a district that is not there. Use
+        /// PelnetiaSA2Id_Test.KretsFromProduction to get the test id for a production id.
         /// </summary>
         public static string Krets_Ostfold { get { return "71d64744-41e2-4a12-c2c1-08d859126e0a"; } }
         /// <summary>
@@ -237,7 +241,8 @@
         /// <summary>
         /// The entries follow the production list in the same order and with the same names; a
         /// district added to one class must also be added to the other, or code that is switched
-        /// from one class to the other stops compiling on the missing name.
+        /// from one class to the other stops compiling on the missing name. It also needs a pair in
+        /// kretsFromProduction below, or KretsFromProduction returns null for it.
         /// </summary>
         public static string Krets_Ostfold { get { return "b554c247-f512-4bdd-1447-08d876def0bd"; } }
         public static string Krets_Akershus { get { return "6e9346da-a5e8-4f5a-d8eb-08d876565e78"; } }
@@ -263,5 +268,43 @@
         /// name.
         /// </summary>
         public static string Krets_Finnmark { get { return "4e56624b-3994-426e-13d5-08d876def0bd"; } }
+
+        private static readonly Dictionary<string, string> kretsFromProduction = new Dictionary<string, string>()
+        {
+            { PelnetiaSA2Id.Krets_Ostfold, Krets_Ostfold },
+            { PelnetiaSA2Id.Krets_Akershus, Krets_Akershus },
+            { PelnetiaSA2Id.Krets_Oslo, Krets_Oslo },
+            { PelnetiaSA2Id.Krets_Hedmark, Krets_Hedmark },
+            { PelnetiaSA2Id.Krets_Oppland, Krets_Oppland },
+            { PelnetiaSA2Id.Krets_Buskerud, Krets_Buskerud },
+            { PelnetiaSA2Id.Krets_Vestfold, Krets_Vestfold },
+            { PelnetiaSA2Id.Krets_Telemark, Krets_Telemark },
+            { PelnetiaSA2Id.Krets_AustAgder, Krets_AustAgder },
+            { PelnetiaSA2Id.Krets_VestAgder, Krets_VestAgder },
+            { PelnetiaSA2Id.Krets_Rogaland, Krets_Rogaland },
+            { PelnetiaSA2Id.Krets_Hordaland, Krets_Hordaland },
+            { PelnetiaSA2Id.Krets_SognOgFjordane, Krets_SognOgFjordane },
+            { PelnetiaSA2Id.Krets_MoreOgRomsdal, Krets_MoreOgRomsdal },
+            { PelnetiaSA2Id.Krets_SorTrondelag, Krets_SorTrondelag },
+            { PelnetiaSA2Id.Krets_NordTrondelag, Krets_NordTrondelag },
+            { PelnetiaSA2Id.Krets_Nordland, Krets_Nordland },
+            { PelnetiaSA2Id.Krets_Troms, Krets_Troms },
+            { PelnetiaSA2Id.Krets_Finnmark, Krets_Finnmark }
+        };
+
+        /// <summary>
+        /// Returns the test id of the district that has the given production id. Anything else,
+        /// including null and an id that is already a test id, gives null, so a production id never
+        /// passes through unchanged.
+        /// </summary>
+        public static string KretsFromProduction(string kretsId)
+        {
+            string testId;
+            if (kretsId != null && kretsFromProduction.TryGetValue(kretsId, out testId))
+            {
+                return testId;
+            }
+            return null;
+        }
     }
 }
